The in-race touch input class repeats the same boilerplate many times. The click-sound lines are copied into the Escape handler, Pause, SetControl and PausePanelControl. CasheAds, ShowVideoAds and showad each carry the same copy of the ads-active check, the "Ads Not Active" log, the admob lookup and the null check; only the message name differs. A fix to the sound or to the ad gating would have to be made in every copy and could easily drift between them. Please collapse these repeats, keeping every public method, message name, log text and behaviour exactly as it is.

Two pieces of boilerplate fill this class. The first is the UI click. The Escape branch of Update, Pause, SetControl and PausePanelControl each load "click4" with Resources.Load, cast it to AudioClip and play it at Camera.main's position. The four pairs of lines match except for indentation. The second is the ad forwarding. CasheAds, ShowVideoAds and showad each test canPlayAds, log "Ads Not Active" and return when it is false, then find the object tagged "admob" and send it a message if it exists. The three bodies differ only in the message string: "CacheInterstitialNew", "ShowVideoAdsAchievement" and "ShowAdsMainMenu". They also differ in cosmetic ways, such as "obj != null" against "obj!=null" and blank lines.

Nothing is broken today, but the duplication is the weak spot. The ad gate exists to keep ads silent until IsFirstRun is set. If the rule changes, three copies must change together, and missing one would let one call send ads when the others do not. The click sound is the same risk on a smaller scale. I want one private place for each concern. The public methods should become one-line forwards.

For the ads I add a private method that takes the message name. It holds the canPlayAds check with the same log text, the tag lookup and the null-guarded SendMessage. CasheAds, ShowVideoAds and showad keep their names and signatures. Each one just passes its string. That matters because other code reaches them: the HUD wires Pause and RepairCar, which call showad and CasheAds. Start also calls CasheAds, and its comment says a zero IsFirstRun turns CasheAds, showad and ShowVideoAds into log-only calls. That comment stays true, since the gate now lives in the shared method that all three go through.

I leave AnalyticsSend alone on purpose. It also finds the admob object, but it skips the canPlayAds gate and sends an argument with SendMessage. Routing it through the gated helper would silently stop analytics whenever ads are inactive. Giving the helper a flag or an argument just to cover one caller adds more branching than it saves. The comment in AnalyticsSend that contrasts it with "the ad methods" still holds afterwards.

For the sound I add a private method with the same two lines, loading "click4" and playing it at Camera.main.transform.position. Each of the four places becomes one call. I keep the load on every call instead of keeping the clip in a field. Caching is a separate decision, and it would change when the resource is loaded. This work should stay a pure restructuring. The call sits exactly where the two lines sat. In Update the click still happens before the pause panel toggles. In Pause it still comes after showad and CasheAds and before the time scale drops to 0. In both control methods it still comes first.

I also looked at the button toggling that SetControl and PausePanelControl share. It is tempting, but the two are not symmetric. PausePanelControl's Tilt branch never sets _Accelerometer to true, while its Button branch sets it to false. It also writes the car's MobileInputGet and calls ControlsInit. Folding the two together would either change _Accelerometer after a tilt choice from the pause panel or need a parameter for every difference. I keep this refactor to code that really is identical.

Here are two concrete cases. With IsFirstRun missing, canPlayAds is false. Calling Pause today logs "Ads Not Active" from showad and again from CasheAds, then plays the click, sets timeScale to 0 and shows the panel. After the change, showad and CasheAds each forward to the helper, which logs the same line and returns. So there are still exactly two logs, and the click, time scale and panel steps still follow in the same order. With IsFirstRun set to 1 and an admob-tagged object present, RepairCar today sends "ShowAdsMainMenu", repairs the car, bumps CarRepaired and sends "CacheInterstitialNew". Under the new code the same two messages go to the same object in the same order.

The edge cases behave as before. If no object carries the admob tag, the helper's null check skips the send, just as each copy did. If Camera.main is null, the click throws a NullReferenceException from the same call sites as before, now one frame deeper in the stack. SendMessage keeps its single-argument form, so the receiver options stay unchanged. The message names are copied character for character. The admob object likely matches its handlers by name, so a typo would break ads silently.

A test should pin down the following. Each of CasheAds, ShowVideoAds and showad logs "Ads Not Active" once and sends nothing when IsFirstRun is 0. Each sends exactly its own message name when the pref is nonzero and a receiver tagged admob exists. AnalyticsSend still sends SendAnalytics with buildIndex minus 3, whatever the pref says. Pressing Escape still toggles the panel and flips timeScale between 0 and 1.

No public signature changes and no comment becomes false, so callers need no changes. The net result is two small private methods that hold the logic once, four single-line click calls and three one-line ad forwards.

@@ -83,8 +83,7 @@
 		{//pause game in pause mode on back pressed 
 			if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
-				AudioClip clip = Resources.Load("click4") as AudioClip; 
-				AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+				PlayClick ();
 				pausePanel.SetActive (!pausePanel.activeSelf);
 				// Any time scale other than exactly 1 becomes 1, so after Pause sets 0 and shows
 				// the panel, Escape hides the panel and resumes at 1.
@@ -135,8 +134,7 @@
 		{
 			showad ();
 			CasheAds ();
-			AudioClip clip = Resources.Load("click4") as AudioClip; 
-			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+			PlayClick ();
 			Time.timeScale = 0;
 			pausePanel.SetActive (true);
 
@@ -183,8 +181,7 @@
 		/// </summary>
 		public void SetControl(string mode)//for control mode tilt button
 		{
-			AudioClip clip = Resources.Load("click4") as AudioClip; 
-			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+			PlayClick ();
 			if (mode == "Tilt")
 			{
 				leftButton.SetActive (false);
@@ -205,8 +202,7 @@
 		/// </summary>
 		public void PausePanelControl(string mode)// for control mode tilt Button
 		{
-			AudioClip clip = Resources.Load("click4") as AudioClip; 
-			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+			PlayClick ();
 			if (mode == "Tilt") 
 			{
 				leftButton.SetActive (false);
@@ -226,6 +222,18 @@
 
 		public void CasheAds()
 		{//cache ads from admob class
+			SendAdMessage ("CacheInterstitialNew");
+		}
+		public void ShowVideoAds()
+		{
+			SendAdMessage ("ShowVideoAdsAchievement");
+		}
+		public void showad() 
+		{
+			SendAdMessage ("ShowAdsMainMenu");
+		}
+		void SendAdMessage(string message)
+		{//forward an ad request to the admob object, only when ads are active
 			if (!canPlayAds) 
 			{
 				Debug.Log("Ads Not Active");
@@ -233,40 +241,14 @@
 			}
 			GameObject obj = GameObject.FindGameObjectWithTag ("admob");
 			if (obj != null) 
-			{	
-				obj.SendMessage ("CacheInterstitialNew");
-			}
-
-
-		}
-		public void ShowVideoAds()
-		{
-			if (!canPlayAds) 
-			{
-				Debug.Log("Ads Not Active");
-				return;
-			}
-			GameObject obj = GameObject.FindGameObjectWithTag ("admob");
-			if (obj!=null) 
-			{	
-				obj.SendMessage ("ShowVideoAdsAchievement");
-			}
-
-
-		}
-		public void showad() 
-		{
-			if (!canPlayAds) 
-			{
-				Debug.Log("Ads Not Active");
-				return;
-			}
-			GameObject obj = GameObject.FindGameObjectWithTag ("admob");
-			if (obj!=null) 
-			{
-				obj.SendMessage ("ShowAdsMainMenu");
-			}
-		
+			{
+				obj.SendMessage (message);
+			}
+		}
+		void PlayClick()
+		{//ui click sound at the main camera
+			AudioClip clip = Resources.Load("click4") as AudioClip; 
+			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
 		}
 		public void AnalyticsSend() // send analytic on game on
 		{
